When two wait windows are open at once, the newer one opens exactly on top of the older, so the operator reads only the last message. A payment notice or a "still connecting" text can be hidden for its whole life. Each new window should open where it covers none of those already on screen, as long as the screen has room. A window that is alone should still open in the centre, and open windows must never move. A place should become free as soon as its window closes, including when the operator closes it by hand.

Every window is built in Abrir with the same fixed size, 420 by 140, and with StartPosition set to CenterScreen. Nothing there looks at which other windows are open, although the shared list janelas holds every one of them. So two windows alive together on the same screen get the same rectangle, and since both are TopMost, the newer one hides the older completely.

This is easy to reach in ordinary use. The service start-up code shows an "Inicializando" message for five seconds, the payment code shows operator notices for 6000 ms, and another caller shows a return message with no time limit at all. The last kind is the worst to lose: it sits on screen until something closes it, and any later notice lands right on top of it.

Take a screen whose working area is 1920 by 1040. Today the first window goes to x 750, y 450, and so do the second and the third. With the new placement the first still goes to 750, 450. The second goes to 750, 598, which is one window height plus a gap of 8 pixels lower. The third goes to 750, 302, the same distance above. All three can be read.

The obvious alternative is to treat the open windows as a stack and lay the whole stack out again on every opening and closing. I decide against it for two reasons. A window that moves while the operator is reaching for a button on it is unpleasant. Moving a form also means touching its handle, and if some caller opens a window from another thread, that could block or throw. Choosing a place only for the new window needs no more than the Bounds of the others.

Another option is to give each window a numbered slot and keep track of which slots are taken. That is extra state to keep in step with the list, and it goes wrong once the operator drags a window, because the slot would say one thing and the screen another. Testing candidate rectangles against the real Bounds needs no bookkeeping and copes with dragged windows without special treatment.

The search goes from the centre outwards. LugarLivre tries the centre, then one step down, one step up, two down, two up, and so on. When the centre column is full, it does the same in the column to the right and then in the one to the left. The order comes from a small iterator, DoCentroParaFora, which yields 0, 1, -1, 2, -2 up to a limit, and both directions share it. A candidate is accepted only if it lies wholly inside the working area and meets no listed window.

On the 1920 by 1040 example the centre column takes seven windows, with tops at 450, 598, 302, 746, 154, 894 and 6. The lowest ends at 1034, still inside 1040. The eighth window opens at 1178, 450. Two side columns fit, at x 1178 and x 322, so there are 21 places in all. A smaller area of 1366 by 728 gives three rows and three columns, which is nine, and that is still far more than I expect to be open together.

When no place is left, I fall back to the centre and accept the overlap. The alternatives are to open partly off the screen or not to open at all, and both lose a message outright. The fallback also covers a working area smaller than the window, where no candidate can ever fit. The centre calculation uses Math.Max against the left and top edges, so even then the title bar starts on the screen.

Since the position is now computed, StartPosition has to become Manual, otherwise the form would ignore Location when it is shown. That makes the choice of screen my job. As far as I know, CenterScreen uses the screen that holds the mouse for a form without an owner, so I use Screen.FromPoint with Control.MousePosition and its WorkingArea. A window that is alone should therefore appear where it does today. With two monitors, a window on the other screen does not collide, so the new one is centred on the screen with the mouse.

The list now carries more weight, because an entry reserves space. At present a window is taken out by the timer's Tick handler, by the finally block in WaitProcess and by ClearAll. The windows are FixedToolWindow forms with a close box, though, and closing one by hand takes nothing out. A message without a timer that the operator dismisses stays in janelas until ClearAll. That costs little today, but with the new search it would keep the centre blocked by a window nobody can see.

So I move the unlisting to the FormClosed event, attached in Abrir, where it covers every way a window can close. The Tick handler then only needs to dispose its timer and call Close, the finally block only needs to call Close, and their own Remove calls go. If the operator has already closed a timed window, the later Tick calls Close on a disposed form, just as it does now, which is harmless. The finally block in WaitProcess is in the same position when its window has been dismissed early.

ClearAll needs a second look, because each Close now changes janelas while the loop is running. It already walks the array from ToArray, so the enumeration is safe, and the Clear at the end still leaves the list empty. What was a convenience becomes a requirement, so I put a comment there, to keep anyone from simplifying the copy away. The description of the list and the file's opening comment also have to change, since both state when a window leaves the list.

The order inside Abrir matters. The place must be chosen before the new form is added to janelas, otherwise the form would be tested against its own rectangle. It must also be set before Show, so that the window does not appear in one spot and jump to another. The Refresh after Show stays where it is, so the message is still painted at once for callers that go on to block the thread. No signature changes, and NoWait, Aviso and WaitProcess get the new placement through Abrir without any caller being touched.

A test has to run on an STA thread with a desktop. It should open two untimed windows and check that their Bounds do not intersect and that the first is centred in the working area. It should then close the first directly, open a third and expect it in the centre, which pins down the release of the place. Finally, it should drag a window half over the centre and check that the next one avoids it, and that ClearAll with several windows open closes them all without throwing.

@@ -1,12 +1,15 @@
 /*
  * Non-modal, topmost "please wait" windows that let the calling code keep running. Abrir creates
- * and shows each window and records it in the shared list. A window leaves the list when its own
- * timer fires, when WaitProcess finishes, or when ClearAll runs. WaitProcess either calls the
+ * and shows each window and records it in the shared list. A new window opens at the centre of the
+ * screen, or next to the ones already open when the centre is taken. A window leaves the list as
+ * soon as it closes, whether its timer, WaitProcess, ClearAll or the user closed it, and its place
+ * on the screen is free again from then on. WaitProcess either calls the
  * function directly or polls it on a background task while pumping messages. Because these are
  * WinForms forms, calls belong on the thread that runs the message loop.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -17,9 +20,13 @@
     public static class WaitWindow
     {
         /// <summary>
-        /// Windows opened without a timer stay here, and on screen, until ClearAll closes them.
+        /// The windows now on screen. Each one reserves its place, so LugarLivre can keep new
+        /// windows off it. Those opened without a timer stay until ClearAll or the user closes them.
         /// </summary>
         private static readonly List<Form> janelas = new List<Form>();
+
+        /// <summary>Gap in pixels between neighbouring windows.</summary>
+        private const int Espaco = 8;
 
         /// <summary>Mostra a mensagem sem parar o programa; com segundos > 0 ela some sozinha.</summary>
         public static void NoWait(string mensagem, int segundos = 0)
@@ -36,6 +43,7 @@
 
         public static void ClearAll()
         {
+            // Each Close takes the window out of the list, so the loop has to walk a copy.
             foreach (Form janela in janelas.ToArray())
                 janela.Close();
             janelas.Clear();
@@ -91,8 +99,7 @@
             }
             finally
             {
-                // Runs even when the function throws.
-                janelas.Remove(janela);
+                // Runs even when the function throws. Closing also unlists the window.
                 janela.Close();
             }
         }
@@ -102,7 +109,8 @@
             Form janela = new Form
             {
                 Text = titulo,
-                StartPosition = FormStartPosition.CenterScreen,
+                // LugarLivre chooses the position below.
+                StartPosition = FormStartPosition.Manual,
                 FormBorderStyle = FormBorderStyle.FixedToolWindow,
                 ShowInTaskbar = false,
                 TopMost = true,
@@ -112,17 +120,63 @@
             janela.Controls.Add(new Label { Text = mensagem, Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleCenter });
             if (tempoMs > 0)
             {
-                // A Forms timer fires on the UI thread. It disposes itself, unlists the window and
-                // closes it.
+                // A Forms timer fires on the UI thread. It disposes itself and closes the window.
                 System.Windows.Forms.Timer tempo = new System.Windows.Forms.Timer { Interval = tempoMs };
-                tempo.Tick += (s, e) => { tempo.Dispose(); janelas.Remove(janela); janela.Close(); };
+                tempo.Tick += (s, e) => { tempo.Dispose(); janela.Close(); };
                 tempo.Start();
             }
+            // Covers every way of closing, including the close box, so that a window that is gone
+            // does not keep its place reserved.
+            janela.FormClosed += (s, e) => janelas.Remove(janela);
+            // Chosen before the window is listed, or it would collide with itself.
+            janela.Location = LugarLivre(janela.Size);
             janelas.Add(janela);
             janela.Show();
             // Paints immediately, since the caller may block the UI thread right afterwards.
             janela.Refresh();
             return janela;
         }
+
+        /// <summary>
+        /// Finds where a window of this size covers none of the listed ones. Tries the centre of the
+        /// screen, then the places below and above it, then the columns to the right and left.
+        /// </summary>
+        private static Point LugarLivre(Size tamanho)
+        {
+            // The screen that holds the mouse is the one the operator is using.
+            Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            Rectangle centro = new Rectangle(
+                Math.Max(area.X, area.X + (area.Width - tamanho.Width) / 2),
+                Math.Max(area.Y, area.Y + (area.Height - tamanho.Height) / 2),
+                tamanho.Width,
+                tamanho.Height);
+            int passoX = tamanho.Width + Espaco;
+            int passoY = tamanho.Height + Espaco;
+
+            foreach (int coluna in DoCentroParaFora(area.Width / passoX))
+            {
+                foreach (int linha in DoCentroParaFora(area.Height / passoY))
+                {
+                    Rectangle lugar = centro;
+                    lugar.Offset(coluna * passoX, linha * passoY);
+                    // Bounds is where each window is now, even if the user has dragged it.
+                    if (area.Contains(lugar) && !janelas.Exists(j => j.Bounds.IntersectsWith(lugar)))
+                        return lugar.Location;
+                }
+            }
+            // The screen is full: better to cover a window than to open outside the screen.
+            return centro.Location;
+        }
+
+        /// <summary>Yields 0, 1, -1, 2, -2 and so on, up to maximo in both directions.</summary>
+        private static IEnumerable<int> DoCentroParaFora(int maximo)
+        {
+            yield return 0;
+            for (int i = 1; i <= maximo; i++)
+            {
+                yield return i;
+                yield return -i;
+            }
+        }
     }
 }
